On the deposit screen, the user's choice of country and bank is lost whenever the agent details load again, for example when the screen is reopened. The dropdowns and the agent fields jump back to the first entry. Someone who pays through another bank has to pick it again every time, and may copy the wrong account number if they don't notice the jump. Please keep the bank that was last shown when fresh details arrive, as long as it is still offered. Otherwise, and on the first load, start with the first entry as today.

When agent details arrive, OnGetAgentInfoSuccess replaces agentInfoData, rebuilds the country options, sets the country dropdown to 0, calls OnAgentBankCountryChanged(0) and finally calls FillAgentDetails(0). Nothing in that path looks at what was on screen a moment earlier, so every successful response ends at entry 0. The details are probably requested afresh on each opening of the deposit screen, which would make the reset happen on every visit. The user's choice lives only in the dropdowns, and the same method overwrites it.

Take three entries with countries [X, X, Y], banks [A, B, C] and account numbers 111, 222 and 333. The user picks Y, so C and 333 are shown. When the same data loads again, the present lines put the country back to X and finish with FillAgentDetails(0), so the label reads 111. With the new lines the lookup for Y and C gives entry 2, the country dropdown goes to index 1, and the last fill shows 333. If the user had picked X and B, the country stays at index 0, the bank dropdown goes to index 1, and 222 is shown.

What I remember is the country and bank name, not the array index. An index only means something against the response it came from: if the server returns the entries in another order, index 2 could be a different bank. It could also point past the end of a shorter list. The pair of names is also what OnAgentBankNameChanged already matches on, so a bank name that exists under two countries still resolves to the right one. That loop becomes FindAgentEntry, which returns the first match or -1, and both the handler and the success callback use it. The handler still does nothing when there is no match.

The pair is stored in FillAgentDetails, because every change of the displayed entry in these methods ends there. Storing it only in the dropdown handler would miss the direct fill at the end of the success callback. It does mean that the default entry counts as the last shown one even if the user never touched a dropdown. I think that is right: the bank on screen stays on screen, even if a later response lists the entries differently.

Order matters in the success callback. Setting the country dropdown can raise its change handler, and the direct call to OnAgentBankCountryChanged refills the banks and probably lands on the first bank of that country, which overwrites the remembered pair for a moment. So I look up the entry right after the new data is in place, before any dropdown is touched, and work from that index. The closing FillAgentDetails(entry) then sets both the labels and the remembered pair to the intended entry, whichever handlers ran in between. It also covers a setup where no country dropdown is assigned.

On the first load both remembered names are null, Equals(null) is false for every entry, and the lookup returns -1, which becomes 0. The same fallback applies when the remembered bank is gone from the response: if C is dropped from the example, the user gets X, A and 111. I considered staying in the same country and taking its first bank, but a plain return to the first entry is easier to predict and matches what happens now.

UserStatics.agentId still comes from index 0 of the response. Picking another bank does not change it at present, and I leave that alone, because it decides who receives a transfer and not which details are displayed. Whether entries can belong to different agents still has to be checked, but that is a separate question.

A test should load [X, X, Y], choose Y, load the same data again and expect 333 with both dropdowns on the matching options. A second case should choose X and B, since that exercises the bank dropdown without a country change. Two more should reorder the entries and remove the chosen one. An existing lobby test expects agentAccNoText to read 111, probably after a first load, and that result should hold because a first load still shows entry 0.

@@ -56,6 +56,12 @@
     /// </summary>
     GetAgentInfoData agentInfoData;
     int agentId = -1;
+    /// <summary>
+    /// Country and bank of the entry last shown by FillAgentDetails, null before the first fill.
+    /// Names are kept instead of an index because a later response may order its entries differently.
+    /// </summary>
+    string shownBankCountry;
+    string shownBankName;
 
     [Header("Deposit")]
     public Panel agentDepositPanel;
@@ -369,15 +375,22 @@
 	{
 		string country = agentBankCountryDD.options[agentBankCountryDD.value].text;
 		string bank = agentBankNameDD.options[agentBankNameDD.value].text;
+		int entry = FindAgentEntry(country, bank);
+		if(entry >= 0)
+			FillAgentDetails(entry);
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with this country and bank, or -1 when there is none.
+	/// </summary>
+	int FindAgentEntry(string country, string bank)
+	{
 		for(int i=0; i < agentInfoData.bankCountry.Length; i++)
 		{
 			if(agentInfoData.bankName[i].Equals(bank) && agentInfoData.bankCountry[i].Equals(country))
-			{
-				FillAgentDetails(i);
-				break;
-			}
-
-		}
+				return i;
+		}
+		return -1;
 	}
 	
 	public void OnGetAgentInfoSuccess(SFSObject dataObj)
@@ -389,6 +402,11 @@
 		// Index 0 is read, so the response must hold at least one agent entry. This id becomes the
 		// recipient of deposits in OnDepositViaAgentButtonClick.
 		UserStatics.agentId = agentInfoData.agentId[0];
+		// Looked up before the dropdowns are touched, because their handlers refill the details and
+		// so overwrite the remembered bank. Falls back to the first entry.
+		int entry = FindAgentEntry(shownBankCountry, shownBankName);
+		if(entry < 0)
+			entry = 0;
 		if(agentBankCountryDD != null)
 		{
 			// Builds a list of unique countries in first-seen order, so [X, Y, X] gives the
@@ -401,22 +419,29 @@
 			}
 			agentBankCountryDD.ClearOptions();
 			agentBankCountryDD.AddOptions(options);
-			agentBankCountryDD.value = 0;
+			agentBankCountryDD.value = options.IndexOf(agentInfoData.bankCountry[entry]);
 			OnAgentBankCountryChanged(0);
-		}
-		
-		// Fills entry 0 even when no country dropdown is assigned and the dropdown path above did
-		// not run.
-		FillAgentDetails(0);
+			// The call above lists the banks of the country and selects the first one.
+			string bank = agentInfoData.bankName[entry];
+			agentBankNameDD.value = agentBankNameDD.options.FindIndex(o => o.text == bank);
+		}
+		
+		// Fills the chosen entry even when no country dropdown is assigned and the dropdown path
+		// above did not run.
+		FillAgentDetails(entry);
 		agentDepositButton.interactable = true;
 	}
 
 	/// <summary>
 	/// Copies the same index i from each parallel array into both the Text labels and the uString
-	/// values. Only the address Text is optional.
+	/// values. Only the address Text is optional. Also remembers the entry's country and bank, so
+	/// the next OnGetAgentInfoSuccess can show the same one again.
 	/// </summary>
 	void FillAgentDetails(int i)
 	{
+		shownBankCountry = agentInfoData.bankCountry[i];
+		shownBankName = agentInfoData.bankName[i];
+
 		agentNameText.text = agentInfoData.agentName[i];
 		agentBankText.text = agentInfoData.bankName[i];
 		agentAccNoText.text = agentInfoData.bankAcNo[i];
